The show command always prints every object in the scene, so checking one object such as Tangka or Detail means digging through a long dump. It should be possible to name one object and print only its line. A name that matches nothing should say so, not print nothing.

Right now Do handles "show" by calling Show() and setting frames to 0, so any words after "show" are ignored. Show walks EngineHost.SceneObjects and writes one line per object with its name, active state, position, and any text, input, sprite, texture and gui labels. In scene "1" that is dozens of lines, and a script that only wants to follow the tangka model or the detail text gets the whole scene every time. The test scenes drive the program through Museum.Do with action strings, so a short per-object check would make them much easier to read.

The target name is already split out for the other commands: Do splits the line into at most three parts, and words[1] is the object name for send, click, type and pick. I use the same convention. "show Tangka" passes words[1] to Show as a filter, and a plain "show" passes null. I match the name exactly against o.name, the same way GameObject.Find takes a name. Prefix or hierarchy matching would need walking parents, which this file never does. An exact name is enough and matches how targets are named everywhere else.

Show gets an optional filter parameter that defaults to null, so "show" with no argument prints exactly what it prints today. It also counts the objects it prints. When a filter is given and nothing matches, it writes "no object named " followed by the name. Otherwise a typo like "show Tangk" would print nothing and look like a broken scene. frames stays 0 in both cases, so the scene is left as it was. The comment on the show case and the summary of Show need to describe the filter.

Take "show Tangka" in scene "1". Today it prints the full list, the same as "show". Afterwards it prints only the line beginning "Tangka inactive". "show Tangk" prints "no object named Tangk". A test should pin both cases, and also check that a bare "show" still lists every object.

@@ -81,8 +81,9 @@
             // runs none.
             case "wait": frames = (int)Math.Round(Number(line, 1) * 30); break;
             // show and unknown commands set frames to 0, so they leave the scene exactly as it
-            // was.
-            case "show": Show(); frames = 0; break;
+            // was. "show Name" prints only the objects with exactly that name; bare "show" prints
+            // them all.
+            case "show": Show(words.Length > 1 ? words[1] : null); frames = 0; break;
             default: Console.WriteLine("unknown action: " + line); frames = 0; break;
         }
         // A quit requested during a wait skips the remaining frames.
@@ -144,13 +145,18 @@
     }
 
     /// <summary>
-    /// Prints one line per scene object: its name, active state and world position, followed by
-    /// whatever text, input, sprite, texture and OnGUI labels it has.
-    /// </summary>
-    private static void Show()
-    {
+    /// Prints one line per scene object, or only per object named filter when it is not null: its
+    /// name, active state and world position, followed by whatever text, input, sprite, texture and
+    /// OnGUI labels it has. A filter that matches no object prints one line saying so.
+    /// </summary>
+    private static void Show(string filter = null)
+    {
+        int shown = 0;
         foreach (GameObject o in EngineHost.SceneObjects)
         {
+            if (filter != null && o.name != filter)
+                continue;
+            shown++;
             string line = o.name + (o.activeInHierarchy ? " active " : " inactive ") + o.transform.position;
             Text text = o.GetComponent<Text>();
             InputField input = o.GetComponent<InputField>();
@@ -170,6 +176,8 @@
                 line += " gui \"" + string.Join("\" \"", EngineHost.GuiLabels[o]) + "\"";
             Console.WriteLine(line);
         }
+        if (filter != null && shown == 0)
+            Console.WriteLine("no object named " + filter);
     }
 
     /// <summary>
